The fade-in effect on this front panel draws its two colors from the window's multi-color settings, yet whether they are visible is decided by the single color passed to SetStyleEffect. With black passed in, both configured colors vanish. With any other color passed in, a configured black shows as a solid black shape instead of unlit. Each fill should be transparent only when the color it paints is itself all black, and opaque otherwise. Storyboard effects should not depend on the passed color at all, not even on its being supplied. Static styles must keep their present fills.

SetStyleEffect works out one alpha value near its start. It sets Transparent to 255, looks at the first three entries of In_ColorValue, and drops Transparent to 0 when all of them are zero. That value then goes into every fill the method creates. The rule behind it is sensible for a lighting preview: black means no light, so the shape should disappear rather than cover the panel with a black patch.

The trouble is that the rule is tied to one color while the fills come from two sources. In the static branch, pelravel, Front1 and Front2 are painted with In_ColorValue, so the alpha and the color agree. In the Animations_FadeIn case, Color1 and Color2 are painted with entries 0 and 1 of MainData.main_window.Array_MultiColorValue, but they still take the alpha derived from In_ColorValue. The visibility of one color is decided by another that has nothing to do with it.

Take In_ColorValue as {0,0,0} with the two configured colors {255,0,0} and {0,0,255}. At present Transparent becomes 0, so Color1 gets ARGB (0,255,0,0) and Color2 gets (0,0,0,255). Both are invisible, although a red and a blue are configured. With the alpha judged per color they become (255,255,0,0) and (255,0,0,255), which is what the fade is supposed to show.

The opposite mismatch exists too. Pass {0,128,255} while the second configured color is {0,0,0}. Today Transparent stays 255 and Color2 is filled with (255,0,0,0), an opaque black shape. Under the per-color rule it becomes (0,0,0,0) and vanishes, just as a black static color already does. I want both directions fixed together, since they are the same mistake.

The narrowest repair would be to compute two more alpha values inside the FadeIn case and leave the shared one alone. That would put the same black test in the method three times, and the shared value would still sit at the top inviting the next multi-color effect to misuse it. Forcing the FadeIn alpha to 255 is shorter still, but it cures only the first example and makes the second one permanent. I prefer one small private helper, CreateFillBrush, that takes red, green and blue, applies the black test to exactly those values and returns the brush. A fill then cannot be given an alpha that belongs to a different color.

I pass three separate bytes rather than an array. The existing code already feeds the individual elements of Array_MultiColorValue to Color.FromArgb, so handing over the same elements assumes nothing new about how that collection is declared. The helper also builds a new SolidColorBrush on every call. The three static shapes each have their own brush today, and the styles probably animate them, so I do not want to start sharing one instance between shapes.

Static styles come out the same. For {0,0,0} the shapes get (0,0,0,0) before and after, and for {0,0,1} they get (255,0,0,1) both times. The Tag sequence around the style swap is not part of this problem and stays where it is.

One side effect deserves a mention. Because the alpha is worked out before the effect is chosen, In_ColorValue is read even for storyboard effects, so a null array, or a too short one holding only zeros, throws there although nothing is painted from it. Once the test moves to the fills, storyboard effects never look at the argument and such a call goes through. A static style still needs three entries and still throws without them, now always after the overlay has been hidden. The main window creates this control and keeps it in a public field. SetStyleEffect keeps its signature, so calls that pass a proper color need no change.

Some comments have to follow. The header says an all-black input color gives a transparent fill, which is no longer the whole rule, and the FadeIn comment says the alpha comes from In_ColorValue, which becomes false. The remark about needing at least three entries belongs with the parameter, limited to static styles, so I state it there.

Tests should pin the alpha of Color1 and Color2 for Animations_FadeIn in four situations: black passed with two lit colors configured, a lit color passed with one configured black, both configured colors black, and no color array at all. In each, only the configured colors should matter. For a static style, {0,0,0} should give alpha 0 and {0,0,1} should give 255 on all three shapes. A further check that those shapes hold distinct brush objects would guard the point about sharing.

@@ -3,8 +3,8 @@
  * picks a name, and an early check skips calls aimed at any area other than 1. Names starting with
  * "Animations" run as a storyboard in one slot and make the overlay visible. Other names are
  * applied as a Style to the three shapes after they are filled with the given color. Style swaps
- * are wrapped in Tag changes from "Stop" to "Start", with a short sleep between. An all-black
- * input color gives a fully transparent fill.
+ * are wrapped in Tag changes from "Stop" to "Start", with a short sleep between. Every fill is
+ * judged by the color it paints: an all-black one is fully transparent, any other is opaque.
  */
 using System;
 using System.Windows;
@@ -44,7 +44,27 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the fill for one color. All-black stands for "no light", so {0,0,0} gives alpha 0
+        /// (invisible), while any other color, {0,0,1} included, gives alpha 255. Each call returns
+        /// a new brush, so no two shapes share one.
+        /// </summary>
+        private static SolidColorBrush CreateFillBrush(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte Transparent = 255;
+            if( In_Red==0 && In_Green==0 && In_Blue==0 )
+            {
+                Transparent = 0;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(Transparent, In_Red, In_Green, In_Blue));
+        }
+
         //Design
+        /// <param name="In_ColorValue">
+        /// Red, green and blue for the static styles, which need at least three entries. Storyboard
+        /// effects do not read it.
+        /// </param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode=false)
         {
             // The return comes before the storyboard stop, so a call for another area leaves the
@@ -59,14 +79,6 @@
             }
 
             
-            // Alpha for every fill. For example, {0,0,0} sets alpha to 0 (invisible), while
-            // {0,0,1} keeps 255. In_ColorValue needs at least three entries.
-            byte Transparent = 255;
-            if( In_ColorValue[0]==0 && In_ColorValue[1]==0 && In_ColorValue[2]==0 )
-            {
-                Transparent = 0;
-            }
-
             // The overlay is hidden for both branches, but only the storyboard branch shows it
             // again, so static styles leave it hidden.
             Animation.Visibility = Visibility.Hidden;
@@ -89,9 +101,15 @@
                     case "Animations_FadeIn":
                         // FadeIn reads its two colors from the first two entries of
                         // MainData.main_window.Array_MultiColorValue instead of In_ColorValue.
-                        // Only the alpha still comes from In_ColorValue.
-                        Color1.Fill = new SolidColorBrush(Color.FromArgb(Transparent, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2])); 
-                        Color2.Fill = new SolidColorBrush(Color.FromArgb(Transparent, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        // Each color decides its own alpha, so a black one is unlit by itself.
+                        Color1.Fill = CreateFillBrush(
+                            MainData.main_window.Array_MultiColorValue[0][0],
+                            MainData.main_window.Array_MultiColorValue[0][1],
+                            MainData.main_window.Array_MultiColorValue[0][2]);
+                        Color2.Fill = CreateFillBrush(
+                            MainData.main_window.Array_MultiColorValue[1][0],
+                            MainData.main_window.Array_MultiColorValue[1][1],
+                            MainData.main_window.Array_MultiColorValue[1][2]);
                         break;
                     default:
                         break;
@@ -122,9 +140,9 @@
                
                 if (In_AllArea == true || In_Area == 1)
                 {
-                    pelravel.Fill   = new SolidColorBrush(Color.FromArgb(Transparent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front1.Fill = new SolidColorBrush(Color.FromArgb(Transparent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front2.Fill = new SolidColorBrush(Color.FromArgb(Transparent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    pelravel.Fill   = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Front1.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Front2.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
                     // Order matters: the Tag goes to "Stop", the sleep runs, the Style is swapped
                     // on all three shapes, and only then does the Tag go to "Start".
